Every counting number, sliding bar and typed-in text that these presets start moves at a constant rate, because the screens have no say in the pacing. A currency total or an experience bar starts and stops abruptly. Let a caller pick the easing when it animates a count, a bar, the second bar of a two-value slider, or a text. For counts, single bars and texts this should also work with the default timing, without spelling out delays and durations. Every existing call must keep compiling and keep its linear motion.

The presets for counts, bars and texts all end in one of three places where the motion is configured, and each of those places writes Interpolators.EasingType.Linear as a literal. count.Setup passes it as an argument, the shared bar helper assigns it to animation.easingType, and typing.Setup passes it last. The components underneath already accept an easing. The presets simply never let a caller supply one.

That matters because pacing is most of what these animations are for. A linear count gives each moment the same share of the distance, so it starts at full speed and stops dead. A screen that wants a softer landing can only fetch the component itself and configure it by hand, which throws away the reuse and restart work the preset does for it.

Changing the literal to a nicer curve everywhere would be the shortest route, and I reject it. The currency labels, the supply bar, the support drone's experience and cooldown bars and the intel texts all go through these methods today, and all of them would change how they move without anybody asking for it. The easing has to be something a caller opts into, with linear remaining what you get otherwise.

Another tempting route uses what is already returned: each method hands back the component, so a caller could set the easing on it afterwards. But ForcePlay has already run by the time the method returns, so the caller would be altering an animation in progress. For counts and texts the easing goes in through Setup together with the times, so the caller would also have to repeat all of those. Taking the easing before playback starts is cleaner.

So I give each family a form that takes the easing and make that the one that does the work. The existing full forms become one-line forwards that pass Interpolators.EasingType.Linear, and the shorter existing forms still reach the same place through them. There is one body per animation, not a linear copy and an eased copy that could drift apart.

The position of the new parameter needs some care. Putting it straight after the value looks natural, but in C# the constant 0 converts implicitly to any enum type as well as to float. The support drone screen passes a plain integer 0 as the delay of its second bar, and a count called in that style with a delay of 0 and a format could become ambiguous between a delay and an easing. I therefore always put the easing last, even after the format function of a count.

With the easing last, the overloads stay apart. The four-argument counts are value, delay, format and value, format, easing, so the third argument is a number in one and a function in the other. The five-argument counts differ in their last argument, a function against an enum. For bars, the three-argument and five-argument forms are new arities next to the existing two and four. For texts, three and six sit next to two and five. A lambda converts to neither float nor an enum, so the existing lambda calls still have a single candidate.

I prefer overloads to an optional parameter with a default. The count family already spells out its shorter forms as separate methods, so this matches how the class is written, and the signatures that callers and any method group conversions use today stay exactly as they are. The cost is a few forwarding methods, each one line long.

The default timing deserves the easing too, since the simplest calls are the ones most likely to want it. Counts get it both without a delay and with one, matching the two short forms they have. A single bar and a text each get one short form that uses VALUE_DURATION, or TEXT_STICKING and TEXT_DURATION. The second bar of a two-value slider has no default-timing form at present, so I add only the fully timed one there; inventing new defaults for it is a separate question.

The bar helper AnimateField is private, and I make its easing a required parameter with no default. Both bar methods beside it then have to pass what they were given, and forgetting to do so is a compile error rather than a silent return to linear. Should another part of the class call the helper, the compiler would point at it, so a full build is worth running as a check.

Take the supply bar in the top board, which is animated with a delay of 0.3 and a duration of 1. Suppose it goes from 0.2 to 0.6. Under the present lines, a quarter of the way through the slide it should stand at 0.3, and the same call gives 0.3 afterwards, because it forwards the linear easing. If the caller adds a sinusoidal in-out easing, and that is the usual half-cosine curve, the bar is at about 0.26 at that moment, at 0.4 halfway, and still ends at 0.6. Only the path between the ends differs.

Components are reused between calls: a count picks up from count.value, and the bar helper looks through the components already present before it configures one. An easing must therefore not linger. Since every call writes the easing again just before ForcePlay, a linear call that follows an eased one on the same label or slider goes back to linear. For a text, the easing travels in the same Setup call as the delay, typing duration and two sticking times, so an intel text typed with 0.3, 0.1 and 0.5 keeps those times whichever curve is chosen.

One thing still has to be checked outside these methods. If the easing enum contains curves that overshoot, a bar would probably be pushed briefly past its target, and a count could show a number beyond the final one. I do not clamp that here, because an overshoot may be exactly what the caller wants, and the default path cannot run into it. The one-line summaries say that the motion follows the given easing, which is as much as the presets themselves promise.

A test should pin the default first: after a call without an easing, the bar's component has easingType equal to Linear, with from, to, delayAfterStart and duration as passed. Next, a call with another easing should leave that value on the component, for the single bar and for the second one alike. Then an eased call followed by a plain one on the same slider should end on Linear again. For counts and texts, sampling a value partway through is probably the practical check, along with the final number or text being the same under either easing.

@@ -26,15 +26,40 @@
 			return SetCountAndAnimate(label, value, 0f, COUNT_DURATION, format);
 		}
 
+		/// <summary>
+		/// Counts at once and with the default duration, following the given easing.
+		/// </summary>
+		public static UIAnimationCountText SetCountAndAnimate(LabelLocalization label, float value, Func<float, string> format, Interpolators.EasingType easingType)
+		{
+			return SetCountAndAnimate(label, value, 0f, COUNT_DURATION, format, easingType);
+		}
+
 		public static UIAnimationCountText SetCountAndAnimate(LabelLocalization label, float value, float delay, Func<float, string> format)
 		{
 			return SetCountAndAnimate(label, value, delay, COUNT_DURATION, format);
 		}
 
 		/// <summary>
-		/// Counts the label from the value it shows (0 the first time) up or down to the new value.
+		/// Counts after the delay with the default duration, following the given easing.
+		/// </summary>
+		public static UIAnimationCountText SetCountAndAnimate(LabelLocalization label, float value, float delay, Func<float, string> format, Interpolators.EasingType easingType)
+		{
+			return SetCountAndAnimate(label, value, delay, COUNT_DURATION, format, easingType);
+		}
+
+		/// <summary>
+		/// Counts the label linearly from the value it shows (0 the first time) up or down to the new value.
 		/// </summary>
 		public static UIAnimationCountText SetCountAndAnimate(LabelLocalization label, float value, float delay, float duration, Func<float, string> format)
+		{
+			return SetCountAndAnimate(label, value, delay, duration, format, Interpolators.EasingType.Linear);
+		}
+
+		/// <summary>
+		/// Counts the label from the value it shows (0 the first time) up or down to the new value,
+		/// following the given easing.
+		/// </summary>
+		public static UIAnimationCountText SetCountAndAnimate(LabelLocalization label, float value, float delay, float duration, Func<float, string> format, Interpolators.EasingType easingType)
 		{
 			UIAnimationCountText count = label.GetComponent<UIAnimationCountText>();
 			float from = 0f;
@@ -46,7 +71,7 @@
 			{
 				from = count.value;
 			}
-			count.Setup(from, value, delay, duration, Interpolators.EasingType.Linear, format);
+			count.Setup(from, value, delay, duration, easingType, format);
 			count.ForcePlay();
 			return count;
 		}
@@ -61,22 +86,47 @@
 		}
 
 		/// <summary>
-		/// Slides the slider from its value to the new one.
+		/// Slides at once and with the default duration, following the given easing.
+		/// </summary>
+		public static UIAnimationCustomFieldFloat SetValueAndAnimate(UISlider slider, float value, Interpolators.EasingType easingType)
+		{
+			return SetValueAndAnimate(slider, value, 0f, VALUE_DURATION, easingType);
+		}
+
+		/// <summary>
+		/// Slides the slider linearly from its value to the new one.
 		/// </summary>
 		public static UIAnimationCustomFieldFloat SetValueAndAnimate(UISlider slider, float value, float delay, float duration)
 		{
-			return AnimateField(slider, "value", slider.value, value, delay, duration);
-		}
-
-		/// <summary>
-		/// Slides the second bar of a two-value slider from its value to the new one.
+			return SetValueAndAnimate(slider, value, delay, duration, Interpolators.EasingType.Linear);
+		}
+
+		/// <summary>
+		/// Slides the slider from its value to the new one, following the given easing.
+		/// </summary>
+		public static UIAnimationCustomFieldFloat SetValueAndAnimate(UISlider slider, float value, float delay, float duration, Interpolators.EasingType easingType)
+		{
+			return AnimateField(slider, "value", slider.value, value, delay, duration, easingType);
+		}
+
+		/// <summary>
+		/// Slides the second bar of a two-value slider linearly from its value to the new one.
 		/// </summary>
 		public static UIAnimationCustomFieldFloat SetValue2AndAnimate(UITwoValuesSlider slider, float value, float delay, float duration)
 		{
-			return AnimateField(slider, "value2", slider.value2, value, delay, duration);
-		}
-
-		private static UIAnimationCustomFieldFloat AnimateField(Component component, string field, float from, float to, float delay, float duration)
+			return SetValue2AndAnimate(slider, value, delay, duration, Interpolators.EasingType.Linear);
+		}
+
+		/// <summary>
+		/// Slides the second bar of a two-value slider from its value to the new one, following
+		/// the given easing.
+		/// </summary>
+		public static UIAnimationCustomFieldFloat SetValue2AndAnimate(UITwoValuesSlider slider, float value, float delay, float duration, Interpolators.EasingType easingType)
+		{
+			return AnimateField(slider, "value2", slider.value2, value, delay, duration, easingType);
+		}
+
+		private static UIAnimationCustomFieldFloat AnimateField(Component component, string field, float from, float to, float delay, float duration, Interpolators.EasingType easingType)
 		{
 			UIAnimationCustomFieldFloat animation = null;
 			foreach (UIAnimationCustomFieldFloat existing in component.GetComponents<UIAnimationCustomFieldFloat>())
@@ -97,7 +147,7 @@
 			animation.to = to;
 			animation.delayAfterStart = delay;
 			animation.duration = duration;
-			animation.easingType = Interpolators.EasingType.Linear;
+			animation.easingType = easingType;
 			animation.ForcePlay();
 			return animation;
 		}
@@ -112,10 +162,27 @@
 		}
 
 		/// <summary>
-		/// Puts the text on the label and types it in: the cursor sticks for stickingDuration
-		/// before and after typing that takes duration, all after delay.
+		/// Types the text in at once and with the default timing, following the given easing.
+		/// </summary>
+		public static UIAnimationTypingTextWithSticking SetTextAndAnimate(LabelLocalization label, string text, Interpolators.EasingType easingType)
+		{
+			return SetTextAndAnimate(label, text, TEXT_STICKING, 0f, TEXT_DURATION, easingType);
+		}
+
+		/// <summary>
+		/// Puts the text on the label and types it in linearly: the cursor sticks for
+		/// stickingDuration before and after typing that takes duration, all after delay.
 		/// </summary>
 		public static UIAnimationTypingTextWithSticking SetTextAndAnimate(LabelLocalization label, string text, float stickingDuration, float delay, float duration)
+		{
+			return SetTextAndAnimate(label, text, stickingDuration, delay, duration, Interpolators.EasingType.Linear);
+		}
+
+		/// <summary>
+		/// Puts the text on the label and types it in, following the given easing: the cursor
+		/// sticks for stickingDuration before and after typing that takes duration, all after delay.
+		/// </summary>
+		public static UIAnimationTypingTextWithSticking SetTextAndAnimate(LabelLocalization label, string text, float stickingDuration, float delay, float duration, Interpolators.EasingType easingType)
 		{
 			label.nonLocalizedText = text;
 			UIAnimationTypingTextWithSticking typing = label.gameObject.GetComponent<UIAnimationTypingTextWithSticking>();
@@ -123,7 +190,7 @@
 			{
 				typing = label.gameObject.AddComponent<UIAnimationTypingTextWithSticking>();
 			}
-			typing.Setup(delay, stickingDuration, duration, stickingDuration, Interpolators.EasingType.Linear);
+			typing.Setup(delay, stickingDuration, duration, stickingDuration, easingType);
 			typing.ForcePlay();
 			return typing;
 		}
